The inspection part of the rental-housing list page is hard to read and extend. The three inspection list kinds are told apart by bare "1", "2" and "3" values, repeated in the dropdown choices, the column catalog and the query builder, so nothing says which kind a branch serves. Each catalog column also takes about ten near-identical lines, which bury its label and SQL. Make the kinds recognisable by name everywhere they are tested, and let each inspection column read as one short entry. Columns, positions, labels, SQL, dropdown codes and behaviour for other values must stay exactly as they are.

The inspection list comes in three kinds, and the dropdown array EllenorzesTipusa pairs their labels with the codes "1", "2" and "3". Two methods then branch on the dropdown's value: uploadDataTableBerlemenyEllenorzes, which fills the catalog of columns, and GetSQLBerlemenyEllenorzes, which builds the query. Both compare with the same literals, so each code is written three times in total. Apart from the array's own labels, it is the region names and comments in the catalog method that connect a digit with a meaning.

That is the first half of the problem. In the query method a branch opens with a comparison to "2" and goes straight into a join chain; to learn that this is the list of inspections not yet written out, I have to go back to the array. A slip such as testing "3" where "2" is meant compiles without complaint and looks just as plausible as the correct line. If a fourth kind is ever wanted, its author has to find every comparison by searching for a digit in quotes, which is a poor search term.

The second half is the way catalog rows are made. Every column creates a row, fills four cells, adds the row and raises a counter, with blank lines scattered between. Only two of the four values carry information: the label and the SQL fragment. The position is always the counter and the third cell is always 1. Twelve columns across the three branches therefore fill well over a hundred lines, and comparing what two kinds offer means scrolling past the same scaffolding again and again.

This shape also invites a particular mistake. The counter is raised by a separate statement after each row, sometimes directly after the add and sometimes after a blank line. Someone who copies a block and forgets that statement gets two columns with the same position. That matters, because the move method finds a row through a filter on FieldID and takes the first match, so a duplicate could probably make the wrong column travel between the available and the selected lists.

I deal with the codes through three private string constants, EllenorzesTipusEsedekes, EllenorzesTipusKiiratlan and EllenorzesTipusUjraellenorzo. They stay strings because that is what the dropdown value is compared with. The array takes its codes from them, and so do all six comparisons, so a choice in the dropdown and the branch that serves it can no longer drift apart. An enum would look tidier, but it would need parsing, and with it a decision about values that do not parse, which is a question the present string comparison never raises.

The array itself keeps its public name, its type and its size of three by two, and the order of its entries. Anything that binds a dropdown to it receives the same labels with the same "1", "2" and "3". Since the constants are compile-time values, there is no initialisation order to worry about between them and the static array. They are private because nothing beyond this page class has a reason to name them.

For the rows I add one small static method, AddCatalogRow, which takes the table, the position, the label and the fragment. It creates the row, writes the four cells in the same order as today, with 1 in the third, and adds it. Each column then becomes a single call, and the counter is raised inside the argument as i++. The position and the step to the next one are now written together, so a copied entry brings its increment with it.

I considered taking the position from the number of rows already in the table, which would drop the counter altogether. The catalogs are filled from freshly created tables, so the outcome would probably be the same, but it would change what happens when a table that already has rows is passed in: today numbering starts at 1 regardless. Passing the position keeps that exactly and costs only a few characters per call.

Another option is to hold the columns as data, say an array of label and fragment pairs for each kind, and loop over it. That is attractive for these twelve columns, which are all constant text. Calls inside the branches stay closer to the existing style, however, and still allow a comment or a condition next to a single column. They also leave the branch structure as it is, which makes it easy to check that nothing has shifted.

Take the dropdown value "2". Today the catalog receives a row with position 1, label "Utolsó ellenőrzés időpontja", flag 1 and the fragment that formats BE.EllenorzesDatuma as EllenorzesDatuma; then position 2 for "Utolsó ellenőrzést végző" and position 3 for "Utolsó ellenőrzést ellenőríző". With the new calls, i is 1 when the first is evaluated, 2 for the second and 3 for the third, because the postfix increment hands over the old value. The three rows are therefore identical, cell by cell.

Now take a value that belongs to no kind, for instance "4" or an empty string. None of the three comparisons holds today, so no inspection row is made and no join chain is chosen. The constants hold the same text as the literals and the chain of if and else if keeps its shape, so such a value still falls through every branch. I do not add a fallback or an exception, since the page may well ask for the catalog before a kind has been chosen.

There are two oddities in the fragments that I leave alone on purpose. The column "Ellenőrzés oka" is returned under the alias Allampolgarsag, which looks like a leftover from a copied entry, and the fragment for "Észlelt hiányosságok" has no alias at all. Both stand out much better once each column is a single line. But the result's column names may be relied on where the list is exported or printed, so correcting them is a change of output that deserves its own check.

AddCatalogRow is worded generally enough for the page's other catalogs, but I use it only for the inspection columns. Several of the others carry explanations beside individual fragments, or conditions that skip columns, and converting them all at once would make this much harder to review. The method does not accept the table's changes, and its comment says so: acceptance stays a single step for the caller once all its rows are in, rather than happening once per column.

A test should pin the catalog for each of the three codes: four rows for "1", three for "2" and five for "3", with positions running from 1 without gaps, the flag always 1, and labels and fragments compared as exact text. It should also check that an unknown code gives an empty catalog and that EllenorzesTipusa still yields its three pairs in the same order. For the query, comparing the returned text and filter for each code before and after is enough, since only the conditions in front of those branches are touched. The page controls make this awkward to drive in isolation, so it probably belongs with page-level tests.

@@ -169,10 +169,16 @@
         public static readonly string[,] Neme = new string[2, 2] { { "Nő", "2" }, { "Férfi", "1" } };
         public static readonly string[,] FizetesAllapota = new string[4, 2] { { "Számlázandó", "1" }, { "Számlázva", "2" }, { "Számlázva, de kifizetetlen", "3" }, { "Fizetve", "4" } };
         /// <summary>
-        /// The codes 1, 2 and 3 are the values that uploadDataTableBerlemenyEllenorzes and
-        /// GetSQLBerlemenyEllenorzes test on InputDropDownSimpleEllenorzesTipusa.
-        /// </summary>
-        public static readonly string[,] EllenorzesTipusa = new string[3, 2] { { "Esedékes ellenőrzések", "1" }, { "Kiíratlan ellenőrzések", "2" }, { "Újraellenőrzők", "3" } };
+        /// Codes of the inspection list kinds. uploadDataTableBerlemenyEllenorzes and
+        /// GetSQLBerlemenyEllenorzes test them on InputDropDownSimpleEllenorzesTipusa.
+        /// </summary>
+        private const string EllenorzesTipusEsedekes = "1";
+        private const string EllenorzesTipusKiiratlan = "2";
+        private const string EllenorzesTipusUjraellenorzo = "3";
+        /// <summary>
+        /// Label/code pairs for the inspection list choices, built from the codes above.
+        /// </summary>
+        public static readonly string[,] EllenorzesTipusa = new string[3, 2] { { "Esedékes ellenőrzések", EllenorzesTipusEsedekes }, { "Kiíratlan ellenőrzések", EllenorzesTipusKiiratlan }, { "Újraellenőrzők", EllenorzesTipusUjraellenorzo } };
         public static readonly string[,] Kifizetve = { { "Kifizetve", "1" }, { "Nincs kifizetve", "2" } };
 
         /// <summary>
@@ -578,6 +584,22 @@
         }
 
         /// <summary>
+        /// Appends one catalog row to table: the position, the display label, the flag 1 and the
+        /// SQL select-list fragment, which has to begin with a comma. Changes are not accepted
+        /// here; the caller does that once all of its rows are in.
+        /// </summary>
+        private static void AddCatalogRow(DataTable table, int position, string label, string fragment)
+        {
+            DataRow row = table.NewRow();
+
+            row[0] = position;
+            row[1] = label;
+            row[2] = 1;
+            row[3] = fragment;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Adds inspection columns for the inspection type chosen in the dropdown (codes from
         /// EllenorzesTipusa). Each branch numbers its rows from 1, and every fragment expects the
         /// inspection table under the alias BE. For any other dropdown value no rows are added, and
@@ -585,142 +607,39 @@
         /// </summary>
         private DataTable uploadDataTableBerlemenyEllenorzes(DataTable table)
         {
-            DataRow row;
-
             int i = 1;
 
             // Type 1 shows the due date, the person responsible, the reason and the task
             // description of each pending inspection.
-            if (InputDropDownSimpleEllenorzesTipusa.Value.Equals("1"))
+            if (InputDropDownSimpleEllenorzesTipusa.Value.Equals(EllenorzesTipusEsedekes))
             {
                 #region esedekes
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Esedékes";
-                row[2] = 1;
-                row[3] = ",CONVERT(varchar(10),BE.EsedekesDatum,102) AS EsedekesDatum";
-                table.Rows.Add(row);
-
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Felelős";
-                row[2] = 1;
-                row[3] = ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.FelelosID) AS Felelos";
-                table.Rows.Add(row);
-
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Ellenőrzés oka";
-                row[2] = 1;
-                row[3] = ",(SELECT MEGNEVEZES FROM BerlakEllenorzesOka WHERE ID=BE.EllenorzesOkaID) AS Allampolgarsag";
-                table.Rows.Add(row);
-
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Bérleményellenőrzési feladatok";
-                row[2] = 1;
-                row[3] = ",BE.Leiras";
-                table.Rows.Add(row);
-
-                i++;
+                AddCatalogRow(table, i++, "Esedékes", ",CONVERT(varchar(10),BE.EsedekesDatum,102) AS EsedekesDatum");
+                AddCatalogRow(table, i++, "Felelős", ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.FelelosID) AS Felelos");
+                AddCatalogRow(table, i++, "Ellenőrzés oka", ",(SELECT MEGNEVEZES FROM BerlakEllenorzesOka WHERE ID=BE.EllenorzesOkaID) AS Allampolgarsag");
+                AddCatalogRow(table, i++, "Bérleményellenőrzési feladatok", ",BE.Leiras");
                 #endregion
             }
-            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals("2"))
+            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals(EllenorzesTipusKiiratlan))
             {
                 #region Kiiratlan
                 // Type 2 describes the most recent completed inspection: its date, who did it and
                 // who checked it.
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Utolsó ellenőrzés időpontja";
-                row[2] = 1;
-                row[3] = ",CONVERT(varchar(10),BE.EllenorzesDatuma,102) AS EllenorzesDatuma";
-                table.Rows.Add(row);
-
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Utolsó ellenőrzést végző";
-                row[2] = 1;
-                row[3] = ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.VegezteID) AS Vegezte";
-                table.Rows.Add(row);
-
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Utolsó ellenőrzést ellenőríző";
-                row[2] = 1;
-                row[3] = ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.EllenorID) AS Ellenorizte";
-                table.Rows.Add(row);
-
-                i++;
+                AddCatalogRow(table, i++, "Utolsó ellenőrzés időpontja", ",CONVERT(varchar(10),BE.EllenorzesDatuma,102) AS EllenorzesDatuma");
+                AddCatalogRow(table, i++, "Utolsó ellenőrzést végző", ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.VegezteID) AS Vegezte");
+                AddCatalogRow(table, i++, "Utolsó ellenőrzést ellenőríző", ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.EllenorID) AS Ellenorizte");
                 #endregion
             }
-            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals("3"))
+            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals(EllenorzesTipusUjraellenorzo))
             {
                 #region Ujraellenorzok
                 // Type 3 adds the inspector's notes and the defect list produced by
                 // dbo.getberlakHianyossagok for the inspection's MainID.
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Bérleményellenőrzés időpontja";
-                row[2] = 1;
-                row[3] = ",CONVERT(varchar(10),BE.EllenorzesDatuma,102) AS EllenorzesDatuma";
-                table.Rows.Add(row);
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Ellenőrzést végző";
-                row[2] = 1;
-                row[3] = ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.VegezteID) AS Vegezte";
-                table.Rows.Add(row);
-
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Ellenőrzést ellenőríző";
-                row[2] = 1;
-                row[3] = ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.EllenorID) AS Ellenorizte";
-                table.Rows.Add(row);
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Ellenőr feljegyzései";
-                row[2] = 1;
-                row[3] = ",BE.Megjegyzes";
-                table.Rows.Add(row);
-                i++;
-
-                row = table.NewRow();
-
-                row[0] = i;
-                row[1] = "Észlelt hiányosságok";
-                row[2] = 1;
-                row[3] = ",dbo.getberlakHianyossagok(BE.MainID)";
-                table.Rows.Add(row);
-                i++;
+                AddCatalogRow(table, i++, "Bérleményellenőrzés időpontja", ",CONVERT(varchar(10),BE.EllenorzesDatuma,102) AS EllenorzesDatuma");
+                AddCatalogRow(table, i++, "Ellenőrzést végző", ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.VegezteID) AS Vegezte");
+                AddCatalogRow(table, i++, "Ellenőrzést ellenőríző", ",(SELECT DolgozoNev FROM Dolgozo WHERE DolgozoID=BE.EllenorID) AS Ellenorizte");
+                AddCatalogRow(table, i++, "Ellenőr feljegyzései", ",BE.Megjegyzes");
+                AddCatalogRow(table, i++, "Észlelt hiányosságok", ",dbo.getberlakHianyossagok(BE.MainID)");
                 #endregion
             }
 
@@ -909,7 +828,7 @@
 
             string pluswhereC = "";
 
-            if (InputDropDownSimpleEllenorzesTipusa.Value.Equals("1"))
+            if (InputDropDownSimpleEllenorzesTipusa.Value.Equals(EllenorzesTipusEsedekes))
             {
                 // The join chain starts from the inspections, so only rentals that have at least
                 // one inspection record appear.
@@ -940,7 +859,7 @@
                 selectPlusz = ",ISNULL(CONVERT(VARCHAR(12),BE.EsedekesDatum,102),'') AS Esedekes\r\n" +
                            "                           ,EO.Megnevezes AS EllenorzesOka,DO.DolgozoNev AS Felelos,BE.Leiras";
             }
-            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals("2"))
+            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals(EllenorzesTipusKiiratlan))
             {
                 // The join chain starts from the rentals, so a rental with no inspection at all
                 // still yields a row, with the BE and BE2 columns NULL.
@@ -963,7 +882,7 @@
                 selectPlusz = ",DO.DolgozoNev AS Ugyintezo,EO.Megnevezes AS EnergetikaiOsztaly,FM.Megnevezes AS FutesiMod,MV.Megnevezes AS MelegvizVetelezesiMod\r\n" +
                         "                        ,BE.EllenorzesDatuma AS UtolsoEllenorzes";
             }
-            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals("3"))
+            else if (InputDropDownSimpleEllenorzesTipusa.Value.Equals(EllenorzesTipusUjraellenorzo))
             {
                 from = @"BerLakBerlemenyEllenorzes BE
                         LEFT OUTER JOIN BerLakBerlemenyEllenorzes BE2 ON BE.BerbeAdasID=BE2.BerbeAdasID
